A recording picked from the tray's quick selection while the stopwatch page is still loading the user's logging context gets lost: on the first load nothing starts and nothing tells the user. Such a pick should start once that load has ended, whether it succeeded or failed, with the latest pick winning if there are several. Picks made at any other time should behave as they do now. Otherwise working time goes unrecorded.

Handle(StartRecordingEvent) looks up the picked project in Projects as soon as its dispatched step runs, and returns silently when Projects is null or lacks the id. It never asks whether UpdateContext is still waiting for the service. Between IsLoading = true and the reply, the lists are either absent or about to be replaced, so the pick is judged against the wrong state. This is a timing problem: the same pick a moment later would work.

Take a pick with ProjectId 7 during the first load, with Projects still null. Today the lookup gives null, the step returns, and when project 7 arrives nobody remembers the request. With the new behaviour the message is kept, the load finishes, and Handle runs again with the same message; if project 7 is in the loaded list, it is selected and the start command is tried. During a reload the old list may contain project 7, so today the start goes ahead at once, but the reply was probably put together before that start and can then overwrite the selection. Waiting avoids that too.

I want a flag of its own for the context load instead of testing IsLoading. The inherited recording code probably uses IsLoading for its own calls as well, and a pick held back by one of those would sit there until some later context load, then start by surprise. Passing the stored message back through Handle keeps the selection logic in one place. The pick runs after IsLoading is false, in case the start command looks at that.

Both ends of the load have to release the pick. In the finally block the code is already on the page's thread and can do it directly, even when an earlier step throws. The fault branch runs in the service callback, so it goes through Dispatch, which keeps reading and clearing the stored message on the thread that stores it. After a failure the pick is tried against whatever lists the page has: with Projects null it still does nothing, as today, and with older lists it can start as it can now. The view model is a singleton, so the stored message must be cleared before it is replayed, or it would come back after the next load.

Only one pick is kept; a second one during the same load replaces the first, which fits a user changing their mind. If two context loads overlap, the first to finish releases the pick, and I accept that limit here. A test should pin down a pick during a first load that starts exactly once after success, two picks where only the later starts, a failed load with and without existing lists, and a pick with no load running that is handled straight away.

@@ -78,6 +78,7 @@
             // Cleared on every path: in the fault branch below, or in the finally block of the
             // dispatched step.
             IsLoading = true;
+            _contextLoading = true;
             IoC.Kernel.Get<TimeEntryLoggingServiceDelegate>()(service => service.BeginGetLoggingContext(Authentication, async =>
             {
                 TpFault fault = null;
@@ -90,6 +91,8 @@
                 {
                     Connected = false;
                     IsLoading = false;
+                    // A waiting pick is stored on the page's thread, so it is released there too.
+                    Dispatch(() => FinishContextLoading());
                     return;
                 }
 
@@ -130,20 +133,49 @@
                         // Runs even when a step above throws, so the loading state always ends.
                         Connected = true;
                         IsLoading = false;
+                        FinishContextLoading();
                     }
                 });
             }, null));
         }
 
+        // Separate from IsLoading, which does not tell what is being loaded.
+        private bool _contextLoading;
+
+        // The latest pick made while the logging context was loading, or null.
+        private StartRecordingEvent _pendingRecording;
+
+        /// <summary>
+        /// Ends the loading of the logging context and starts the pick that waited for it, if any.
+        /// </summary>
+        private void FinishContextLoading()
+        {
+            _contextLoading = false;
+            var pending = _pendingRecording;
+            // Cleared first, so that the pick is not started again after the next load.
+            _pendingRecording = null;
+            if (pending != null)
+            {
+                Handle(pending);
+            }
+        }
+
         /// <summary>
         /// A pick from the tray's quick selection: the entry's project, task, customer and
-        /// description are selected and recorded, as if typed in and started here.
+        /// description are selected and recorded, as if typed in and started here. A pick made
+        /// while the logging context is loading waits for the end of that load.
         /// </summary>
         public void Handle(StartRecordingEvent message)
         {
             // Runs through Dispatch, like the list updates in UpdateContext.
             Dispatch(() =>
             {
+                // The lists are missing or about to be replaced; a later pick replaces this one.
+                if (_contextLoading)
+                {
+                    _pendingRecording = message;
+                    return;
+                }
                 var project = Projects?.FirstOrDefault(p => p.Id == message.ProjectId);
                 // Nothing happens when Projects is null or lacks the project; task, customer and
                 // description then stay as they were.
